The parameter editor dialog warns about unsaved changes once any field has been touched, even if the user has since put the old value back. Typing a letter into the name and deleting it, or switching the direction and switching it back, still brings up the close confirmation, which teaches people to dismiss it unread. The dialog should ask only while something really differs from what it opened with, judged field by field, so that undoing one edit never hides another. Tagged values and documentation may keep warning once the user has edited them. What gets saved must not change.

The dialog keeps no record of what it showed when it opened. Every edit handler, from `NameTextBox_TextChanged` to `TaggedValuesControl_TaggedValuesChanged`, does the same thing: it calls `NotifyChange` and returns. The comment on `AskOnCloseIfChanged` says that the base dialog asks for confirmation when that method has been called since the last `ResetChangeChecking`, and the only reset here comes at the end of `BindData`. So the flag moves one way, and the dialog can only know that something was touched, never that it was put back.

Take a parameter named "count". The user types an "s" and deletes it. Under the present lines the text changes to "counts" and back to "count", `NotifyChange` runs both times, and Cancel brings up the question although the dialog shows exactly what it opened with. With the new lines the first change sets the `Name` bit and calls `NotifyChange`. The second finds the text equal to `initialName`, clears the bit, sees that nothing else is pending and calls `ResetChangeChecking`, so there is nothing left to ask about.

The cheapest idea would be to have each handler call `ResetChangeChecking` when its own value matches again. That is wrong as soon as two fields are involved. If the name goes from "count" to "total" and the multiplicity goes from "1" to "2" and back to "1", the multiplicity handler would wipe the flag while the new name is still pending. I therefore keep a set of changed fields, `ParameterFields`, and reset only when the set is empty. In this example the set goes from `Name` to `Name` plus `Multiplicity` and back to `Name`, and the warning stays.

Another option is to compare every control with the opening state on every event. I prefer to have each handler look at its own control. The pickers resolve project elements, and I do not want a keystroke in the name box to read them. It also keeps the handlers as short as they are now, with the decision about the base flag in one place, `SetFieldChanged`.

The opening values should come from the controls, after binding, and not from the parameter. A text box may show an empty string where the parameter holds null, and a combo box may normalise what it is given. Comparing a control with its own earlier value avoids such false differences. `StartChangeTracking` takes the values at the point where `BindData` used to reset the flag, then performs that same reset.

Events raised during binding need care. Today they call `NotifyChange` and the final reset discards the result. In the new version `SetFieldChanged` returns at once until `trackingChanges` is set, which has the same net effect. The stereotype check needs its own early return, because its stored list is still null while the stereotype box is being bound, and comparing against it would throw.

Direction and type are compared with `object.Equals`. For the direction I use the object inside the selected `ObjectComboItem`, so picking the same entry again compares equal by value. For the type I use whatever `SelectedType` returns. If the type class has no value equality, re-picking the same project element probably still returns the same instance. Should it not, the dialog warns once too often, which is what it does today.

The default value takes two comparisons. The picker holds either a resolved reference or plain text, and the same text can stand for either. If the parameter opened with a reference and the user retypes its name without resolving it, the text matches but the reference does not, so this must still count as a change. `CheckDefaultValue` therefore looks at the text first and then at `SelectedReference`. One thing still has to be checked: that the picker updates its reference before it raises its text event.

Choosing a type also narrows the default value picker through `TypeFilter`, and that may drop a reference that no longer fits. For this reason `TypePicker_TypeChanged` checks the default value as well as the type. If the user switches to another type and back and the reference is lost on the way, the type bit clears but the default value bit stays. That is right, because confirming the dialog would then save something different.

Stereotypes are compared as the string forms of the selected values, in order. `ProcessStereotypeChange` already treats the string form as enough to build a `Stereotype` from, so it serves as identity here too. A changed order counts as a change. I would rather warn about that than decide here that order is meaningless.

Changing stereotypes has a side effect: the tagged values control receives default entries for the new selection, and it probably raises its change event when it does. If that counted as an edit to the tagged values, adding a stereotype and removing it again would leave the warning on for good. Those entries are not something the user typed, and the stereotype change is tracked by itself. The two stereotype handlers and `BindTaggedValues` now go through one method that marks the addition as automatic, and `TaggedValuesControl_TaggedValuesChanged` ignores the event while that mark is set. The mark is cleared in a `finally`, so an exception cannot leave later user edits ignored.

For tagged values and documentation I do not attempt a comparison. The list given to the control is a copy, but it is a shallow one, so an entry edited in place would still look equal to itself. Documentation is formatted text with no simple value to hold on to in these handlers. Both bits therefore stay set after a user edit. The dialog may still warn needlessly there, but it never loses a real edit silently, and that is the side to err on.

What is saved is untouched. I do not use the new set to decide which values to write back, tempting as it is. A missed event would then turn from a missing question into a lost edit. The set serves only the confirmation. The public `Parameter` property, the constructor signature and the handler names also stay as they are. The comments that say every handler simply reports a change have to follow the new behaviour.

A test should open the dialog on a parameter with a name, a type, a direction and a stereotype, and pin down four things. Changing and restoring each compared field leaves no pending change. Restoring one of two changed fields leaves the change pending. Adding and removing a stereotype ends clean even when default tagged values appear. A tagged value edited by the user stays pending whatever happens to the other fields. I would also open the dialog and close it straight away, to make sure that binding alone never counts as an edit.

@@ -2,10 +2,11 @@
  * Runs a modal dialog for editing one operation parameter's name, type, direction, multiplicity,
  * default value, stereotypes, documentation and tagged values. The constructor builds the
  * controls, fills the combo boxes, copies the parameter's current values into them and then resets
- * change tracking, so only later user edits count as changes. Each edit handler calls
- * NotifyChange, which together with AskOnCloseIfChanged lets the base dialog confirm before
- * closing with pending edits. The control values are written back to the parameter in the OK click
- * handler.
+ * change tracking, so only later user edits count as changes. Each edit handler compares its
+ * control with the value the dialog opened with and records whether that field differs. While any
+ * field differs, NotifyChange together with AskOnCloseIfChanged lets the base dialog confirm
+ * before closing; once every field is back to its opening value, the change flag is reset. The
+ * control values are written back to the parameter in the OK click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     /// </summary>
     public class OperationParameterEditorForm : DialogForm
     {
+        /// <summary>
+        /// The parts of the parameter whose edits are tracked separately, so that undoing one edit
+        /// does not hide another one that is still pending.
+        /// </summary>
+        [Flags]
+        private enum ParameterFields
+        {
+            None = 0,
+            Name = 1,
+            Type = 2,
+            Direction = 4,
+            Multiplicity = 8,
+            DefaultValue = 16,
+            Stereotypes = 32,
+            TaggedValues = 64,
+            Documentation = 128
+        }
+
         /// <summary>
         /// Handed to the type picker, the default value picker and the tagged values control so
         /// they can look up project elements.
@@ -68,10 +87,38 @@
         /// Makes NameTextBox_Paint move focus only on the first paint, not on every repaint.
         /// </summary>
         private bool firstControlFocusSet = false;
+
+        /// <summary>
+        /// The fields that currently differ from the values the dialog opened with.
+        /// </summary>
+        private ParameterFields changedFields = ParameterFields.None;
+
+        /// <summary>
+        /// False until the controls are bound; change events raised before that are ignored.
+        /// </summary>
+        private bool trackingChanges = false;
+
+        /// <summary>
+        /// True while default tagged values are being added automatically, so that they are not
+        /// mistaken for an edit made by the user.
+        /// </summary>
+        private bool addingDefaultTaggedValues = false;
+
+        // The values shown by the controls right after binding. They are read from the controls and
+        // not from the parameter, so that a control that normalizes its value is compared with
+        // itself.
+        private string initialName;
+        private object initialType;
+        private object initialDirection;
+        private string initialMultiplicity;
+        private string initialDefaultValueText;
+        private object initialDefaultValueReference;
+        private List<string> initialStereotypes;
         
         /// <summary>
         /// Returning true makes the base dialog ask for confirmation on close when NotifyChange has
-        /// been called since the last ResetChangeChecking.
+        /// been called since the last ResetChangeChecking. SetFieldChanged calls one or the other
+        /// after each edit, depending on whether any field still differs.
         /// </summary>
         public override bool AskOnCloseIfChanged
         {
@@ -110,8 +157,8 @@
         /// <summary>
         /// Order matters: the controls must exist before tab alignment and theming are applied, and
         /// the combo boxes must be filled before BindData selects the parameter's direction among
-        /// their items. BindData finishes with ResetChangeChecking, so change events raised while
-        /// binding are not counted as edits.
+        /// their items. BindData finishes with StartChangeTracking, which records the bound values
+        /// as the starting point, so change events raised while binding are not counted as edits.
         /// </summary>
         public OperationParameterEditorForm(Project project, OperationParameter parameter)
         {
@@ -156,13 +203,15 @@
         }
         
         /// <summary>
-        /// Narrows the default value picker to the newly chosen type and counts the type switch as
-        /// an edit.
+        /// Narrows the default value picker to the newly chosen type and checks whether the type
+        /// differs from the initial one.
         /// </summary>
         private void TypePicker_TypeChanged(object sender, EventArgs e)
         {
             defaultValuePicker.TypeFilter = typePicker.SelectedType;
-            this.NotifyChange();
+            SetFieldChanged(ParameterFields.Type, !object.Equals(typePicker.SelectedType, initialType));
+            // The new filter may have dropped a reference that does not fit the type.
+            CheckDefaultValue();
         }
         
         private void BindData()
@@ -184,6 +233,24 @@
             this.multiDocumentationControl.SetDocumentationsFrom(parameter, null);
             this.stereotypeComboBox.EditedItem = parameter;
             BindTaggedValues();
+            StartChangeTracking();
+        }
+
+        /// <summary>
+        /// Records the values the controls show now as the ones later edits are compared with, and
+        /// clears the change flag of the base dialog.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            initialName = nameTextBox.Text;
+            initialType = typePicker.SelectedType;
+            initialDirection = GetSelectedDirection();
+            initialMultiplicity = multiplicityComboBox.Text;
+            initialDefaultValueText = defaultValuePicker.Text;
+            initialDefaultValueReference = defaultValuePicker.SelectedReference;
+            initialStereotypes = GetSelectedStereotypeNames();
+            changedFields = ParameterFields.None;
+            trackingChanges = true;
             ResetChangeChecking();
         }
 
@@ -195,7 +262,7 @@
             taggedValuesControl.TaggedValues = new List<TaggedValue>(parameter.TaggedValues);
             // No stereotypes are passed at this point. The stereotype handlers below repeat this
             // call with the applied stereotypes once the selection changes.
-            taggedValuesControl.AddDefaultTaggedValues(parameter.TypeName, null);
+            AddDefaultTaggedValues(null);
         }
 
         /// <summary>
@@ -233,56 +300,66 @@
 
         private void NameTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
+            SetFieldChanged(ParameterFields.Name, nameTextBox.Text != initialName);
         }
 
         private void DirectionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
+            SetFieldChanged(ParameterFields.Direction, !object.Equals(GetSelectedDirection(), initialDirection));
         }
 
         private void DefaultValueComboBox_ReferenceSelected(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
+            CheckDefaultValue();
         }
 
         private void MultiplicityComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
+            CheckMultiplicity();
         }
 
         private void DefaultValueComboBox_TextChanged(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
+            CheckDefaultValue();
         }
 
         private void MultiplicityComboBox_TextChanged(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
-        }
-
+            CheckMultiplicity();
+        }
+
+        /// <summary>
+        /// Formatted text is not compared with its initial state, so the documentation counts as
+        /// changed from the first edit on.
+        /// </summary>
         private void DocumentationControl_FormattedTextChanged(object sender, System.EventArgs e)
         {
-            this.NotifyChange();
-        }
-
+            SetFieldChanged(ParameterFields.Documentation, true);
+        }
+
+        /// <summary>
+        /// Tagged values count as changed from the first user edit on. Defaults that the dialog
+        /// adds by itself are not user edits and are skipped.
+        /// </summary>
         private void TaggedValuesControl_TaggedValuesChanged(object sender, EventArgs e)
         {
-            this.NotifyChange();
-        }
-
-        /// <summary>
-        /// Refreshes the default tagged values for the newly applied stereotypes before flagging
-        /// the change.
+            if (!addingDefaultTaggedValues)
+            {
+                SetFieldChanged(ParameterFields.TaggedValues, true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the default tagged values for the newly applied stereotypes before checking
+        /// whether the selection differs from the initial one.
         /// </summary>
         private void StereotypeComboBox_SelectedItemsChanged(object sender, System.EventArgs e)
         {
-
             if (parameter != null)
             {
-                taggedValuesControl.AddDefaultTaggedValues(parameter.TypeName, stereotypeComboBox.GetAppliedStereotypes().ToArray());
-            }
-            this.NotifyChange();
+                AddDefaultTaggedValues(stereotypeComboBox.GetAppliedStereotypes().ToArray());
+            }
+            CheckStereotypes();
         }
 
         private void ChooseStereotypesButton_Click(object sender, EventArgs e)
@@ -309,14 +386,103 @@
 
         private void ProcessStereotypeChange()
         {
-            this.NotifyChange();
+            CheckStereotypes();
             if (parameter != null)
             {
                 // Values that are already a Stereotype are used as they are; any other value is
                 // converted from its string form.
                 var appliedStereotypes = stereotypeComboBox.SelectedItems.Select(x => x.Value as Stereotype ?? (Stereotype)x.Value.ToString());
-                taggedValuesControl.AddDefaultTaggedValues(parameter.TypeName, appliedStereotypes.ToArray());
-            }
+                AddDefaultTaggedValues(appliedStereotypes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the default tagged values for the given stereotypes without counting them as an
+        /// edit of the tagged values.
+        /// </summary>
+        private void AddDefaultTaggedValues(Stereotype[] stereotypes)
+        {
+            addingDefaultTaggedValues = true;
+            try
+            {
+                taggedValuesControl.AddDefaultTaggedValues(parameter.TypeName, stereotypes);
+            }
+            finally
+            {
+                addingDefaultTaggedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the field differs from its initial value and updates the change flag of
+        /// the base dialog. The flag is reset only when no other field is changed either.
+        /// </summary>
+        private void SetFieldChanged(ParameterFields field, bool changed)
+        {
+            if (!trackingChanges)
+            {
+                return;
+            }
+
+            if (changed)
+            {
+                changedFields |= field;
+            }
+            else
+            {
+                changedFields &= ~field;
+            }
+
+            if (changedFields == ParameterFields.None)
+            {
+                ResetChangeChecking();
+            }
+            else
+            {
+                this.NotifyChange();
+            }
+        }
+
+        private void CheckMultiplicity()
+        {
+            SetFieldChanged(ParameterFields.Multiplicity, multiplicityComboBox.Text != initialMultiplicity);
+        }
+
+        /// <summary>
+        /// The same text can stand for a plain value or for a reference, so both the text and the
+        /// selected reference have to match.
+        /// </summary>
+        private void CheckDefaultValue()
+        {
+            bool changed = defaultValuePicker.Text != initialDefaultValueText
+                || !object.Equals(defaultValuePicker.SelectedReference, initialDefaultValueReference);
+            SetFieldChanged(ParameterFields.DefaultValue, changed);
+        }
+
+        private void CheckStereotypes()
+        {
+            // There is no initial selection to compare with while the controls are being bound.
+            if (!trackingChanges)
+            {
+                return;
+            }
+            SetFieldChanged(ParameterFields.Stereotypes, !GetSelectedStereotypeNames().SequenceEqual(initialStereotypes));
+        }
+
+        /// <summary>
+        /// Returns the direction behind the selected item, or null when no direction is selected.
+        /// </summary>
+        private object GetSelectedDirection()
+        {
+            return (directionComboBox.SelectedItem as ObjectComboItem)?.ObjectItem;
+        }
+
+        /// <summary>
+        /// Returns the string forms of the selected stereotypes in the order they are selected.
+        /// </summary>
+        private List<string> GetSelectedStereotypeNames()
+        {
+            return stereotypeComboBox.SelectedItems.Select(x => x.Value.ToString()).ToList();
         }
         
         /// <summary>
